The create-user page accepts an optional username and certificate path, but ignores both. A page opened for a particular account has the same title as one opened blank, so an operator working through several accounts cannot tell which one a page belongs to. The title should identify what the page was opened for: the username, the certificate's file name without its folder, or both together. Blank values should count as absent, and a page opened without either should keep today's title. An odd-looking path must never stop the page from opening. Prefilling the wizard is out of scope.

The constructor takes certificatePath and username as optional arguments, yet nothing in it reads them. DisplayName is set from the CreateUserLabel translation alone, the callback is stored, and the wizard is built over a fresh UserCreationDataCDto. The factory's Create method offers the same two optional values, so a caller can reasonably supply them and expect the page to reflect them. Today they vanish without a trace, and two pages opened for two different accounts look identical from their titles.

The most ambitious use of these values would be to seed the wizard's data object with them. I am not doing that here. The object is handed to the steps to fill, and how each step treats a value that is already present would have to be checked first; a half-applied prefill could leave a step showing one thing and storing another. The title is something this page owns outright, it needs nothing from the steps, and it already solves the practical problem of knowing which account the page is for. The comment in the constructor should say plainly that the values go into the title only, so that nobody assumes the wizard receives them.

I build the title by appending to the label that is already assigned, and only when there is something to append. That keeps the translated label as the single source of the fixed part, and needs no new translation key. The separator and the parentheses are punctuation rather than words, so they can live in code. When neither value is supplied, DisplayName is not touched a second time, which makes the blank case trivially the same as now.

For an example, take the label to be "Create user", with username "jkow" and certificatePath "C:\certs\jkow.pfx". Under the present lines the title is "Create user". Under the new ones the file name is cut out as "jkow.pfx", the description becomes "jkow (jkow.pfx)", and the title reads "Create user - jkow (jkow.pfx)". With only the path given, it reads "Create user - jkow.pfx"; with only the username, "Create user - jkow".

I show the file name rather than the whole path because a deep folder would push the useful part out of a narrow title. Path.GetFileName is the obvious tool, but on the older .NET Framework it throws ArgumentException for a path containing invalid characters. Such a path is harmless to the constructor today, since it is never looked at, and a cosmetic title must not turn it into a page that fails to open. Taking everything after the last slash or backslash cannot throw: when there is no separator the search gives -1, so the cut starts at 0 and the whole text is kept.

The other edges follow from trimming. A username of three spaces becomes empty and is treated as missing, so no title ends in a dangling separator. A path that ends in a separator, such as "C:\certs\", has no file name, so it contributes nothing; if there is no username either, the plain label remains. Null and empty inputs take the same route.

The constructor's signature stays as it is, including the parameter names, which matters because the factory probably matches its arguments to the constructor by name. What callers will notice is the longer title whenever they pass a usable value. If any code finds this page by comparing its title with the label, it would need adjusting, so that is worth a search. It is also worth checking how the title is rendered, since some WPF controls treat an underscore as an access-key marker and would swallow one in a username.

Tests should pin the title for each combination: neither value, username only, path only, and both. Beyond those I want cases for a whitespace-only username, a path with forward slashes, a bare file name, a path ending in a separator, and a path with an invalid character such as "|", which should still produce a page. The neither-value case should compare against the translated label exactly, because that is the behaviour existing callers depend on.

@@ -3,6 +3,9 @@
  * certificate, both filling one shared UserCreationDataCDto. The wizard calls back into this page
  * to cancel, which closes the view, or to finalize, which invokes the creation callback and then
  * closes the view.
+ *
+ * A caller that already knows the username or the certificate can pass them in. They are shown in
+ * the page title, so that pages opened for different accounts can be told apart.
  */
 using FENLEVIA.WPF.Components.Base;
 using FENLEVIA.WPF.Components.Components.Steps;
@@ -18,6 +21,9 @@
 {
     public class CreateUserViewModel : PageBase
     {
+        private const string TitleSeparator = " - ";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private Action _userCreatedCallback;
         public StepsWizardViewModel Steps { get; }
 
@@ -27,6 +33,15 @@
         {
             DisplayName = Translations.Get("CreateUserLabel");            
             _userCreatedCallback = userCreatedCallback;
+
+            // The username and the certificate path go into the title only. The wizard still starts
+            // from a fresh data object.
+            var request = DescribeRequest(username, certificatePath);
+            if (request.Length > 0)
+            {
+                DisplayName += TitleSeparator + request;
+            }
+
             // Steps run in the order of this array. Wizard validation changes are relayed so that
             // this page's validation state tracks the wizard.
             Steps = stepsFactory.Create(new IWizardStepMetadata[] { attachMp, certificate }, new UserCreationDataCDto(), RequestCancel, RequestFinalize, () =>
@@ -59,6 +74,30 @@
             CloseView();
         }
 
+        // Describes what the page was opened for: the username, the certificate's file name, or
+        // both. Empty when the caller supplied neither.
+        private static string DescribeRequest(string username, string certificatePath)
+        {
+            var user = username?.Trim() ?? string.Empty;
+            var certificate = GetCertificateFileName(certificatePath);
+
+            if (user.Length == 0)
+            {
+                return certificate;
+            }
+
+            return certificate.Length == 0 ? user : $"{user} ({certificate})";
+        }
+
+        // The name is cut out by hand because Path.GetFileName can throw on invalid characters,
+        // and a malformed path must not keep the page from opening.
+        private static string GetCertificateFileName(string certificatePath)
+        {
+            var path = certificatePath?.Trim() ?? string.Empty;
+
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
         protected override void OnDisposing()
         {
             Steps?.Dispose();
